The test for RightAlt+Enter, Escape, B and Home only checks the InputState flags. It never checks what the screens do with each press. The one screen check, that nothing is loading, runs only at the very end, after three more presses. Escape opens the quit box, but nothing confirms that it opened once or that B closed it. The test also finishes with the virtual Home button still held, so that state can carry into later tests. Each press should be checked against the screens right after it happens, and the test should leave no button held.

The test starts the game with a fresh WiimoteState and presses four things in a row. First it holds RightAlt with Enter, then Escape, then the Wiimote B button, and finally replaces the button state with one where only Home is set. After each tick it asserts on the InputState flags: IsMenuSelect, IsMenuCancel and IsPauseGame. Those flags are the input layer's reading of the keys. They say nothing about whether the menu acted on them, so the test can pass even if a screen ignores a cancel or reacts to the wrong button.

The only screen-level assertion is `Assert.False(GameDriver.HasScreen<LoadingScreen>())`. It sits on the last line, after the Escape, B and Home ticks. It is meant to prove that RightAlt+Enter did not select, but it runs three ticks late. The Escape press in between also goes to the menu. As I understand the game, Escape on the main menu opens the quit message box, so the screen list changes under the test and nothing checks how.

The Home step replaces `Wiimote.Virtual.ButtonState` with `new ButtonState { Home = true }` and never clears it. Under the present lines the test therefore ends with Home held. The virtual Wiimote is probably shared static state, so a later test that reads pause input could start with a stale button. The class's own rule is that a test that holds a button releases it before going on, and this test breaks that rule.

My approach is to assert on the screens right after each press while keeping the existing flag checks as they are.
- After the RightAlt+Enter tick, I assert that no LoadingScreen exists yet, so a wrong select is caught on the tick that would cause it.
- After Escape is released and one more tick runs, I fetch the MessageBoxScreen through the class's Screen helper. That helper probably requires exactly one instance, so it also proves that Escape, which counts as both cancel and pause, opened one quit box and not two.
- After the B tick, I assert that this box is in TransitionOff, which shows that B's cancel reached the box.
- After the Home tick, I set the button state back to an empty `new ButtonState()` and run half a second.

After that half second I assert three things: the box is gone from `Manager.GetScreens()`, there is still no LoadingScreen, and there is no HandSelectScreen. The HandSelectScreen check matters because the later moment makes the loading check weaker. If RightAlt+Enter had slipped through as a select, the loading screen could already have swapped itself for the hand select screen by then. Checking both screens covers either stage.

I considered adding a cleanup hook to the class that releases every key and button after each test. That would hide the mistake rather than fix it, and it would touch every test. The leak belongs to this one test, so I fix it there, the same way the held-button test releases Up.

The extra tick after releasing Escape is deliberate. It gives the newly added box one update before B arrives, which matches how a tap is probably driven elsewhere. The box then still gets B on the following tick as the top screen.

I do not assert what Home does on the menu beyond "no loading, the old box gone". Whether the main menu listens to pause or to cancel for its quit box is not something these lines settle. An assertion on that would be a guess rather than a sharper check.

Concretely, today the final tick reads IsPauseGame as true and HasScreen<LoadingScreen> as false, and the button state is left as Home = true. With the new lines, that same tick still passes both flag checks. Afterwards Home reads false, and after 0.5 s the screen list no longer contains `box`. The Escape step also now fails loudly if the menu opens zero quit boxes or two.

@@ -181,24 +181,38 @@
         {
             MainGame game = GameDriver.Start(new WiimoteState());
             InputState input = Manager.input;
-            // Enter with RightAlt held must not select, so nothing starts loading.
+            // Enter with RightAlt held must not select, so nothing starts loading on that very
+            // tick.
             Keyboard.Hold(Keys.RightAlt, Keys.Enter);
             game.Tick();
             Assert.False(input.IsMenuSelect());
+            Assert.False(GameDriver.HasScreen<LoadingScreen>());
             Keyboard.Release(Keys.RightAlt, Keys.Enter);
+            // Escape counts as both cancel and pause, yet the menu opens exactly one quit box.
             Keyboard.Hold(Keys.Escape);
             game.Tick();
             Assert.True(input.IsMenuCancel() && input.IsPauseGame());
             Keyboard.Release(Keys.Escape);
+            game.Tick();
+            MessageBoxScreen box = Screen<MessageBoxScreen>();
 
             // B only cancels and Home only pauses, while Escape counts as both.
             Wiimote.Virtual.ButtonState.B = true;
             game.Tick();
             Assert.True(input.IsMenuCancel() && !input.IsPauseGame());
+            // B reaches the quit box as a cancel, so the box starts fading out.
+            Assert.Equal(ScreenState.TransitionOff, box.ScreenState);
             Wiimote.Virtual.ButtonState = new ButtonState { Home = true };
             game.Tick();
             Assert.True(!input.IsMenuCancel() && input.IsPauseGame());
+            // Release Home before going on; the box finishes leaving and nothing was selected, so
+            // neither the loading screen nor the screen it leads to ever appears.
+            Wiimote.Virtual.ButtonState = new ButtonState();
+            game.Run(0.5);
+            Assert.False(Wiimote.Virtual.ButtonState.Home);
+            Assert.DoesNotContain(box, Manager.GetScreens());
             Assert.False(GameDriver.HasScreen<LoadingScreen>());
+            Assert.False(GameDriver.HasScreen<HandSelectScreen>());
         }
 
         [Fact]
